The options page shows the modeler options in a property grid and nothing else. Someone who has changed several settings and wants the standard configuration back has to remember each default and restore it by hand. We want a clearly labelled way, on the page itself, to put the displayed options back to their default values in one step. It should ask for confirmation first, be reachable by keyboard, and leave alone any option that has no default. The grid must show the restored values straight away, and the page should otherwise behave as it does today.

The control today is a single AdvancedPropertyGrid docked to fill, bound to an Options object through SelectedObject. That is enough for editing one value at a time, but there is no operation that works on the options as a whole. InitializeComponent sets up only the control's own scaling, name and size, so there is no surface where such an operation could live. Getting back to a known state means visiting every row and knowing what each value used to be.

I add a button beneath the grid, because the action concerns the whole object and not the selected row. A context menu on the grid would take less space, but it is harder to discover, and AdvancedPropertyGrid may already have a menu of its own, which I would have to check. A button docked to the bottom needs nothing from the grid beyond being an ordinary control.

For the defaults themselves I rely on the component model instead of a hand-written list. TypeDescriptor gives the properties of the bound object, CanResetValue says whether a property has a default that differs from its current value, and ResetValue applies it. A list of assignments here would repeat knowledge that belongs to Options and would go stale whenever an option is added. Replacing the object with a fresh Options is also tempting, but the control starts from Options.Current, and a new instance would leave that shared object holding the old values.

Keeping the same instance matters to the hosting page as well. It reads SynchronizeXmlFromModel and BackgroundCompilation through the control's Options property and calls SerializeToConfiguration on that object. Since the reset changes the object in place, those reads pick up the restored values exactly as they would pick up values typed into the grid, and nothing in the page has to change. The reset writes nothing to configuration by itself.

Take BackgroundCompilation at true, and suppose its declared default is false. At present the value stays true until the user finds that row and changes it. With the button, a confirmed reset finds that CanResetValue is true, sets the property to false and the grid displays false. If the value is already false, CanResetValue returns false and the setter is not called at all. A property with neither a default attribute nor a reset method also answers false, so it keeps whatever the user gave it. Whether every property on Options declares a default still has to be checked; those that do not are simply skipped. I also skip properties that are not browsable, since silently changing a setting the user cannot see would be a surprise.

Refreshing the grid needs some care. The bound reference does not change during a reset, and a property grid may treat assigning the object it already holds as no change. Going through the control's own Options setter would probably just hit its early return. So I clear SelectedObject and then assign the options again, which forces a real rebind whatever the grid does with equal references. The cost is that the selected row is probably lost, which is acceptable after an action that touches the whole page.

Layout is the other trap. Windows Forms docks children from the back of the z-order to the front, and the grid is added after InitializeComponent, so it would land behind the button and claim the full area first. At the initial size of 237 by 191, the grid would be 191 high with a 23-high button covering its last rows. Bringing the grid to the front makes it dock last, so it gets the remaining 168. I also give the grid tab index 0 and the button 1, so keyboard focus still reaches the grid first.

A reset discards edits and there is no undo, so the handler asks a yes/no question and returns without touching anything unless the answer is yes. The button begins disabled, and the Options setter enables it only for a non-null object. If Options.Current were null at construction, the button would stay disabled and the handler could not run against nothing.

A test should pin down the reset on an object with one property changed from its default, one already at its default and one with no default, checking that only the first changes and that the Options reference stays the same. Declining the question should leave all three untouched. A layout check that the grid's bottom edge meets the button's top edge would catch the docking order being broken later.

@@ -1,7 +1,8 @@
 /*
  * User control that edits a modeler Options object in an AdvancedPropertyGrid filling the control.
  * Assigning the Options property rebinds the grid to the new object. The constructor starts with
- * Options.Current.
+ * Options.Current. A button below the grid resets the displayed options to their declared defaults,
+ * changing the bound object in place.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,6 +21,7 @@
         private readonly AdvancedPropertyGrid _grid;
         private Options _options;
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Button _resetButton;
 
         public OptionsControl()
         {
@@ -29,7 +31,11 @@
             // layout does not include it.
             this._grid = new AdvancedPropertyGrid(ModelLevel.Design, false);
             this._grid.Dock = DockStyle.Fill;
+            this._grid.TabIndex = 0;
             this.Controls.Add(this._grid);
+            // Docking runs from back to front, so the filling grid has to be in front to be laid out
+            // last and leave room for the reset button.
+            this._grid.BringToFront();
 
             this.Options = Options.Current;
         }
@@ -50,7 +56,36 @@
                 }
                 this._options = value;
                 this._grid.SelectedObject = this._options;
+                this._resetButton.Enabled = this._options != null;
             }
+        }
+
+        private void ResetButton_Click(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                this,
+                "Reset the options on this page to their default values?",
+                "Reset to Defaults",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question);
+            if (answer != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Hidden properties and properties without a declared default keep their values.
+            foreach (System.ComponentModel.PropertyDescriptor property in
+                System.ComponentModel.TypeDescriptor.GetProperties(this._options))
+            {
+                if (property.IsBrowsable && property.CanResetValue(this._options))
+                {
+                    property.ResetValue(this._options);
+                }
+            }
+
+            // The instance is unchanged, so it is detached first to make the grid read it again.
+            this._grid.SelectedObject = null;
+            this._grid.SelectedObject = this._options;
         }
 
         protected override void Dispose(bool disposing)
@@ -64,12 +99,25 @@
 
         private void InitializeComponent()
         {
+            this._resetButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            // 
+            // _resetButton
+            // 
+            this._resetButton.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this._resetButton.Enabled = false;
+            this._resetButton.Name = "_resetButton";
+            this._resetButton.Size = new System.Drawing.Size(237, 23);
+            this._resetButton.TabIndex = 1;
+            this._resetButton.Text = "&Reset to Defaults";
+            this._resetButton.UseVisualStyleBackColor = true;
+            this._resetButton.Click += new System.EventHandler(this.ResetButton_Click);
             // 
             // OptionsControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this._resetButton);
             this.Name = "OptionsControl";
             this.Size = new System.Drawing.Size(237, 191);
             this.ResumeLayout(false);
